When a rain-gauge file is read, any sensor the filter asks for that is not in the file's header is dropped without a trace. The caller gets contents without that sensor and cannot tell whether it was never in the file or whether it was there but had no usable values. We need the reader to report which requested sensors were missing from the header after each read. We also want an opt-in strict mode that rejects such a file outright, before its data is read. The current lenient behaviour must stay the default.

Today `ReadValues(Stream)` reads the first line as the header and hands it, with the filter, to the value extractor. Then `InitializeValuesReading` walks the filter and calls `Contents.AddTimeSerie` only for names that pass `Header.ContainsSensor`. The comment there says it plainly: requested sensors missing from the header get no series. There is no else branch, so nothing is recorded about them. After the read, the only evidence that a sensor was requested is its absence from the returned contents.

That absence is ambiguous. The extractor returns null values for out-of-range readings, no-data markers and broken lines, and the loop skips them. So a sensor that is in the header can still end up with an empty series. The caller cannot easily tell "the file never had this gauge" from "this gauge reported nothing usable". The first usually means a wrong file or a renamed gauge. The second is a normal gap in the data. Only this reader knows both the header and the filter at the same moment, so it is the right place to keep the distinction.

I want two things. The first is a read-only list of the requested sensor names that the header lacked, filled on every read. The second is a boolean option that turns a non-empty list into an exception. The option is off by default, so every existing caller gets exactly the same contents and the same exceptions as now. The factory builds the reader with the parameterless constructor and hands it out, so nothing it relies on changes. Both members are public on the class only. `IBeldazaRaingaugeFileReader` stays untouched, because changing the interface would ripple into the other readers the factory can produce.

I considered throwing unconditionally instead of adding an option. That would change behaviour for callers that deliberately request a superset of gauges across many files and rely on missing ones being skipped. I also considered adding an empty series for each missing sensor so it at least appears in the contents. That would blur the very distinction I want to expose. A separate list keeps the contents exactly as they are.

The list lives in a private readonly `List<string>` created in the constructor, following how the other collaborators are set up there. `MissingSensors` exposes it through `AsReadOnly()` as an `IList<string>`, so callers cannot add to it. This needs `System.Collections.Generic`. I am assuming `SensorName` is a string, which is probably so given how it is passed to `ContainsSensor` and `AppendValue`; that still has to be checked when this compiles.

The list must describe the last file read, not accumulate across reads, because a reader instance may be reused. So `ReadValues(Stream)` clears it right after it creates a fresh `Contents`. That is before the empty-filter early return and before the header is read. An empty filter therefore leaves the list empty. A file with no header line, which still throws the existing `IOException`, also leaves it empty rather than holding stale names from the previous file.

Filling the list is an else branch in the existing loop over `Filter`, guarded by `Contains` so a name appears once even if the filter somehow yields it twice. The names keep the filter's order. After the loop, if `ThrowOnMissingSensor` is set and the list is not empty, I throw an `InvalidDataException`. That type comes from `System.IO`, which the file already imports, and it fits a file whose content does not match what was asked of it. The message joins the names with ", " using `ToArray()`, so it does not depend on the newer `string.Join` overloads. Because `InitializeValuesReading` runs before the data loop, the strict mode rejects the file before any data line is read. The `using` around the `StreamReader` still disposes the stream when the exception passes through.

One ordering detail: the extractor has already been initialised by the time the check fires. That is harmless, because it is reset on the next read anyway. Moving the check earlier would mean walking the filter twice for no gain. The file's top comment and the comment above the loop both need updating so they mention the recording and the strict mode. Without that, the loop comment would still read as if missing sensors simply vanish.

Here is an example. Suppose the filter requests RG01 and RG07, and the header lists RG01 and RG03. With the current lines, the contents hold one series, RG01, and nothing indicates RG07 was asked for. With the new lines and the default setting, the contents are the same single RG01 series, and `MissingSensors` holds RG07. With `ThrowOnMissingSensor` set, the read fails with an `InvalidDataException` whose message is "Rain-gauge file header lacks requested sensor(s): RG07", and no data line is processed.

A second example is reuse. If the same reader then reads a file whose header has both RG01 and RG07, the list is cleared at the start, both series are created, and `MissingSensors` is empty afterwards. If the filter is empty, the method returns empty contents as before, and the list is empty too.

Tests should pin down several cases. A header containing every requested sensor gives an empty list and unchanged contents. A partially matching header gives exactly the missing names in filter order, while the series for the present ones are still filled. The default setting never throws for a missing sensor. The strict setting throws `InvalidDataException` with the names in the message. A second read on the same instance does not carry names over from the first. The empty-filter path leaves the list empty. The missing-header path still throws `IOException`.

@@ -3,8 +3,11 @@
  * sensors the Filter asks for. The header constructor, the value extractor and the filter are
  * created in the constructor. ReadValues builds the header, gives it and the filter to the
  * extractor, creates one time series per requested sensor that appears in the header, and then
- * appends each non-null value the extractor returns.
+ * appends each non-null value the extractor returns. Requested sensors that the header lacks are
+ * listed in MissingSensors after each read; when ThrowOnMissingSensor is set, such a file is
+ * rejected with an InvalidDataException before any data line is read.
  */
+using System.Collections.Generic;
 using System.IO;
 using FenteLio;
 
@@ -17,6 +20,7 @@
 			HeaderConstructor = new BeldazaRaingaugeDadFileHeaderConstructor();
 			ValuesExtractor = new BeldazaRaingaugeDadFileValueExtractor();
 			Filter = new BeldazaPointMeasurementAccumulatedFilter();
+			missingSensors = new List<string>();
 		}
 
 		private BeldazaRaingaugeDadFileHeaderConstructor HeaderConstructor { get; set; }
@@ -28,6 +32,23 @@
 		private BeldazaRaingaugeDadFileHeader Header { get; set; }
 
 		private BeldazaRaingaugeFileContent Contents { get; set; }
+
+		private readonly List<string> missingSensors;
+
+		/// <summary>
+		/// When set, a file whose header lacks any sensor requested by the Filter is rejected with
+		/// an InvalidDataException instead of being read without that sensor. Off by default.
+		/// </summary>
+		public bool ThrowOnMissingSensor { get; set; }
+
+		/// <summary>
+		/// Sensors requested by the Filter that were not found in the header of the last file read,
+		/// in the order of the Filter. Empty before the first read and when the filter is empty.
+		/// </summary>
+		public IList<string> MissingSensors
+		{
+			get { return missingSensors.AsReadOnly(); }
+		}
 
 		public IBeldazaRaingaugeFileContent ReadValues(string filePath)
 		{
@@ -49,15 +70,18 @@
 				throw new System.InvalidOperationException("Can't perform when ValuesExtractor is not initialized");
 
 			Contents = new BeldazaRaingaugeFileContent();
+			// The missing sensors describe the last file read only, so they are reset on each read.
+			missingSensors.Clear();
 
-			// An empty filter returns empty contents without reading any line.
+			// An empty filter returns empty contents without reading any line, and reports no
+			// missing sensor.
 			if (Filter.IsEmpty)
 				return Contents;
 
 			using (StreamReader reader = new StreamReader(stream))
 			{
 				// The header has to be read before InitializeValuesReading, because the extractor
-				// maps columns from it.
+				// maps columns from it and the requested sensors are checked against it.
 				Header = ReadHeader(reader);
 				
 				InitializeValuesReading();
@@ -98,13 +122,21 @@
 			ValuesExtractor.Filter = Filter;
 			ValuesExtractor.Initialize();
 
-			// Requested sensors that are missing from the header get no series, and every sensor
-			// the extractor reports is one that has a series.
+			// Requested sensors that are missing from the header get no series but are recorded in
+			// MissingSensors, and every sensor the extractor reports is one that has a series.
 			foreach (var filter in Filter)
 			{
 				if (Header.ContainsSensor(filter.SensorName))
 					Contents.AddTimeSerie(filter.SensorName);
+				else if (!missingSensors.Contains(filter.SensorName))
+					missingSensors.Add(filter.SensorName);
 			}
+
+			// In strict mode a header lacking requested sensors rejects the file before any data
+			// line is read.
+			if (ThrowOnMissingSensor && missingSensors.Count > 0)
+				throw new InvalidDataException("Rain-gauge file header lacks requested sensor(s): "
+					+ string.Join(", ", missingSensors.ToArray()));
 		}
 	}
 }
